Drawing a prop crashes when one of its models uses anything other than a BasicEffect, such as a skinned or environment-mapped export. The pot, troll or gold bars should draw with whatever built-in effect they carry. A mesh whose effect cannot take the camera should be skipped instead of crashing the game.

Object3d.Draw loops over each mesh's effects with `foreach (BasicEffect effect in mesh.Effects)`. That loop hides a cast. Every effect is assumed to be a BasicEffect, and `EnableDefaultLighting`, `World`, `View` and `Projection` are set on it. If an artist re-exports the troll with a skinned rig, its meshes carry a SkinnedEffect. If a gold bar comes with an EnvironmentMapEffect, the cast throws InvalidCastException as soon as World turns the prop on. That happens in the middle of a round, and the whole frame is lost.

The built-in effects already share what this code needs. IEffectMatrices carries World, View and Projection, and IEffectLights carries EnableDefaultLighting. BasicEffect implements both, so setting the values through the interfaces gives the current models exactly what they get today. Skinned and environment-mapped effects also work this way, and dual-texture and alpha-test effects carry IEffectMatrices though not IEffectLights. I could instead special-case SkinnedEffect with its own branch, but that only moves the crash to the next effect type. Setting parameters by name on a raw Effect would guess at shader conventions this game does not define.

Some effects have no matrices at all, such as a custom shader. Drawing them would use whatever transforms they last held, so the prop would appear at a stale place. I would rather leave that mesh out. So the setup becomes a small helper in Object3dManager that applies lighting where it is supported and sets the camera matrices. It returns false when the effect cannot take them. Draw skips `mesh.Draw()` for any mesh whose effects are not all configured, and the other meshes of the same model still draw. The `active` check at the top of Draw stays as it is, so the flags toggled by World and PawnGame behave the same.

For example, a troll mesh with one SkinnedEffect throws today. With the interfaces it draws in bind pose, placed by `ParentBone.Transform * world`. A mesh with one BasicEffect gets default lighting and the three matrices, just as now. A test probably needs a graphics device to build models. It should check that a BasicEffect model keeps its world matrix, and that a mesh with a matrix-less effect is skipped without throwing.

@@ -34,14 +34,11 @@
 
                 foreach (ModelMesh mesh in model.Meshes)
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.EnableDefaultLighting();
-                        effect.World = mesh.ParentBone.Transform * world;
-                        effect.View = Camera.view;
-                        effect.Projection = Camera.projection;
-                    }
-                    mesh.Draw();
+                    bool drawable = true;
+                    foreach (Effect effect in mesh.Effects)
+                        drawable &= SetEffectMatrices(effect, mesh.ParentBone.Transform * world);
+                    if (drawable)
+                        mesh.Draw();
                 }
             }
         }
@@ -54,6 +51,26 @@
         public static Object3d potObject;
         public static Object3d trollObject;
         public static List<Object3d> goldBars = new List<Object3d>();
+
+        /// <summary>
+        /// Puts the camera and the given world matrix on a mesh effect, switching lighting on where the
+        /// effect supports it. Returns false for an effect that takes no matrices; it would draw with stale
+        /// transforms, so its mesh is left out.
+        /// </summary>
+        static bool SetEffectMatrices(Effect effect, Matrix world)
+        {
+            IEffectLights lights = effect as IEffectLights;
+            if (lights != null)
+                lights.EnableDefaultLighting();
+
+            IEffectMatrices matrices = effect as IEffectMatrices;
+            if (matrices == null)
+                return false;
+            matrices.World = world;
+            matrices.View = Camera.view;
+            matrices.Projection = Camera.projection;
+            return true;
+        }
 
         public static void Initialize(ContentManager content)
         {
